The configuration tests leave several behaviours of the first-acquisition strategies unpinned. A host connector is only checked when the options name the absolute strategy, never with the relative default the options fall back to. Rounding an absolute date is only checked upward, from 600 milliseconds. The relative strategy is never shown to refuse a time that is not UTC, and its subtraction is only checked within a single day. Please add cases covering these, so a regression in rounding direction, default selection or midnight handling fails a test instead of slipping through.

The test class covers three areas: configuration defaults, how the host options pick a strategy, and the rules each strategy applies to the times it receives. Each area has two to four facts. Each of them leaves an obvious sibling case untested, and those siblings are where a slip in the strategies would most likely hide.

The first gap is in `ConnectorTakesTheFirstAcquisitionStrategyThatTheOptionsName`. It sets `AbsoluteAcquisitionDate` to 10:00:00.600 and expects 10:00:01 UTC, because 600 milliseconds is past the half second. That one case cannot tell rounding to the nearest second from always rounding up. A ceiling would pass it just as well. I want a companion case at 400 milliseconds, which falls short of the half second and should give 10:00:00 UTC with kind Utc. Under rounding to nearest, 10:00:00.600 gives 10:00:01 and 10:00:00.400 gives 10:00:00. Under a ceiling both would give 10:00:01, and the new case would catch that. I am adding a separate fact rather than turning the existing one into a theory. The other host tests are plain facts with a lambda configuring the options, and a second fact keeps that style.

The second gap is the relative strategy through the host. `OptionsNameTheRelativeStrategyByDefaultAndAConnectorWithoutServicesHasNone` calls `GetFirstAcquisitionStrategy` directly on a freshly built `FirstAcquisitionDataConnectorOptions`. The only host test forces `DataConnectorAcquisitionStrategy.Absolute`. So nothing checks that a connector built by `TestHost` actually receives the relative strategy when the options name no other, or that it carries the configured span. I plan a host whose lambda sets only `RelativeAcquisitionTimeSpan`, to three hours plus 200 milliseconds. The test then asserts three things: the connector's strategy is a `RelativeDataConnectorFirstAcquisitionStrategy`, its span is exactly three hours, and it gives 08:00 on the first for an end of 11:00 on the first.

The 200 millisecond fraction is deliberately small. Whether the options truncate or round the span to the second, three hours comes out, so the test does not depend on a rule the existing comments leave open. The existing comment only says the 0.36 seconds of 5.0001 hours are "dropped", and 0.36 seconds would also vanish under rounding.

This case rests on an assumption that still has to be checked: that `TestHost` hands its lambda the same options type and leaves `DefaultAcquisitionStrategy` at its default. The existing host test assigns both `DefaultAcquisitionStrategy` and `AbsoluteAcquisitionDate` in the lambda, so the type is probably the same options class. The default being relative is what the other test's name states. I avoid naming the relative member of the strategy enum explicitly, because nothing in this class uses it yet. Relying on the default also tests exactly the fallback that matters.

The third gap is `RelativeStrategyGivesTheEndMinusItsSpan`. It uses a two-hour span with an end of 10:00 on day one and expects 08:00, all inside one day. A subtraction that worked on the time of day alone, or that reassembled the date from parts, would pass. I add a second assertion with the same strategy: an end of 01:00 on day two must give 23:00 on day one. That is a plain consequence of subtracting two hours, and `TestHost.Utc` already takes a day and an hour, so nothing new is needed.

The fourth gap is the refusals. The header says both strategies refuse times that are not UTC or that hold a fraction of a second. `StrategiesRefuseTimesThatAreNotUtcOrHoldAFractionOfASecond` checks the absolute strategy for both rules. It checks the relative strategy only for the extra millisecond. I add a call to `GetStartTime` with `TestHost.Local(1, 8)` on a new relative strategy and expect an `ArgumentException`. The comment above already explains that `Local` builds times of unspecified kind and that such calls are refused as not UTC, so it stays true and covers the new line too.

For the absolute strategy, `AbsoluteStrategyGivesItsStartTimeWhateverTheEnd` checks an end long after the start and one before it. The boundary between them, an end exactly equal to the start, is the case a careless "end must be after start" guard would trip on. I add it and expect 08:00 on the first again. The comment listing the cases needs widening to mention the equal end, otherwise it would describe only two of the three assertions.

I am deliberately leaving some things alone. I do not test a negative relative span, because nothing in these lines says whether the setter or only validation rejects it. The zero-span test explicitly notes that zero passes the setter, and guessing about negatives would pin behaviour I cannot read. I also loosen nothing. Every existing assertion stays as it is; only additional assertions and facts join them.

After this, the class pins rounding in both directions around the half second, the host's default relative strategy together with its span, subtraction across midnight, refusal of non-UTC times by both strategies, and the equal-end boundary of the absolute strategy. These are the cases that a change to rounding, default selection or date arithmetic would most likely break without any existing test noticing.

@@ -57,6 +57,23 @@
     }
 
     [Fact]
+    public void AbsoluteTimeShortOfTheHalfSecondRoundsDown()
+    {
+        var host = new TestHost(options =>
+        {
+            options.DefaultAcquisitionStrategy = DataConnectorAcquisitionStrategy.Absolute;
+            // This time carries 400 milliseconds and no kind; falling short of the half second,
+            // it rounds down to 10:00:00.
+            options.AbsoluteAcquisitionDate = new DateTime(2024, 5, 1, 10, 0, 0, 400);
+        });
+
+        var strategy = Assert.IsType<AbsoluteDataConnectorFirstAcquisitionStrategy>(host.NewConnector().FirstAcquisitionStrategy);
+
+        Assert.Equal(new DateTime(2024, 5, 1, 10, 0, 0, DateTimeKind.Utc), strategy.StartTime);
+        Assert.Equal(DateTimeKind.Utc, strategy.StartTime.Kind);
+    }
+
+    [Fact]
     public void OptionsNameTheRelativeStrategyByDefaultAndAConnectorWithoutServicesHasNone()
     {
         // 5.0001 hours is 18000.36 seconds; the assertion below expects exactly five hours, so the
@@ -72,13 +89,31 @@
     }
 
     [Fact]
+    public void HostConnectorTakesTheRelativeStrategyWhenTheOptionsNameNoOther()
+    {
+        var host = new TestHost(options =>
+        {
+            // Only the span is set, so the strategy stays at its relative default; the extra
+            // 200 milliseconds are no whole second and do not survive.
+            options.RelativeAcquisitionTimeSpan = TimeSpan.FromHours(3).Add(TimeSpan.FromMilliseconds(200));
+        });
+
+        var strategy = Assert.IsType<RelativeDataConnectorFirstAcquisitionStrategy>(host.NewConnector().FirstAcquisitionStrategy);
+
+        Assert.Equal(TimeSpan.FromHours(3), strategy.TimeSpan);
+        Assert.Equal(TestHost.Utc(1, 8), strategy.GetStartTime(TestHost.Utc(1, 11)));
+    }
+
+    [Fact]
     public void AbsoluteStrategyGivesItsStartTimeWhateverTheEnd()
     {
         var strategy = new AbsoluteDataConnectorFirstAcquisitionStrategy { StartTime = TestHost.Utc(1, 8) };
 
-        // The end is ignored: an end long after the start and one before it both give 08:00.
+        // The end is ignored: an end long after the start, one before it and one equal to it all
+        // give 08:00.
         Assert.Equal(TestHost.Utc(1, 8), strategy.GetStartTime(TestHost.Utc(20, 10)));
         Assert.Equal(TestHost.Utc(1, 8), strategy.GetStartTime(TestHost.Utc(1, 0)));
+        Assert.Equal(TestHost.Utc(1, 8), strategy.GetStartTime(TestHost.Utc(1, 8)));
     }
 
     [Fact]
@@ -87,6 +122,9 @@
         var strategy = new RelativeDataConnectorFirstAcquisitionStrategy { TimeSpan = TimeSpan.FromHours(2) };
 
         Assert.Equal(TestHost.Utc(1, 8), strategy.GetStartTime(TestHost.Utc(1, 10)));
+        // The span reaches back across midnight: two hours before 01:00 on the second day is
+        // 23:00 on the first.
+        Assert.Equal(TestHost.Utc(1, 23), strategy.GetStartTime(TestHost.Utc(2, 1)));
     }
 
     [Fact]
@@ -100,6 +138,7 @@
         Assert.Throws<ArgumentException>(() => absolute.StartTime = TestHost.Utc(1, 8).AddMilliseconds(1));
         Assert.Throws<ArgumentException>(() => absolute.GetStartTime(TestHost.Local(1, 8)));
         Assert.Throws<ArgumentException>(() => new RelativeDataConnectorFirstAcquisitionStrategy().GetStartTime(TestHost.Utc(1, 8).AddMilliseconds(1)));
+        Assert.Throws<ArgumentException>(() => new RelativeDataConnectorFirstAcquisitionStrategy().GetStartTime(TestHost.Local(1, 8)));
     }
 
     [Fact]
